The pause and scene-change logic in the in-game UI controller is written out several times over. Resume and the unpausing branch of Pause repeat the same two statements, as do the pausing branch in reverse. Restart and Menu each reset timeScale by hand before loading a scene, each with its own comment. A future change to how pausing works, or to what must be reset before leaving a scene, would have to be made in several places. Please consolidate this so each rule is stated once. Pausing, resuming, restarting, returning to the menu and saving on pause must behave exactly as they do now.

Two state changes run through this controller, each written out more than once. The first is pausing. Pause toggles the pause menu. When the menu is already showing, Pause hides it and sets Time.timeScale to 1. Resume makes the same two calls, menu.SetActive(false) followed by Time.timeScale = 1. The other branch of Pause mirrors this: it shows the menu, sets timeScale to 0 and then saves data. So "menu visible" and "time frozen" are one idea in three spots, and nothing ties them together. Someone could later change Resume, for example to restore a different scale, and forget the copy inside Pause. Escape and the pause button would then resume the game differently from the Resume button.

The second is leaving the scene. Restart and Menu both set Time.timeScale to 1 and then call SceneManager.LoadScene. Each has its own comment explaining that a paused game leaves timeScale at 0. The Restart comment even says "as in Menu", which shows the duplication is deliberate and that the two are meant to stay in step. timeScale is global in Unity and survives a scene load, so forgetting the reset would start the new scene frozen. That rule belongs in one place.

My plan is two small private helpers. SetPaused(bool paused) sets the menu's active state to paused and sets timeScale to 0 when paused and 1 otherwise. Resume becomes a single call to SetPaused(false). The resuming branch of Pause simply calls Resume, so that button and the toggle are the same path by construction, not by copy. The pausing branch calls SetPaused(true) and then GlobalStats.instance.SaveData(). The order is unchanged: menu shown, time frozen, then data saved. LoadSceneUnpaused(string sceneName) sets timeScale to 1 and loads the named scene. Restart passes SceneManager.GetActiveScene().name and Menu passes "Menu". The explanation of why the reset is needed moves into the helper's summary, where it covers both callers. Restart keeps its comment about reloading the active scene by name, because that still describes Restart itself.

I considered folding Restart and Menu into the pause helper, calling SetPaused(false) before loading. That would also hide the menu object, which they do not do today. It is harmless, since the scene is thrown away, but it mixes two ideas: leaving a scene should not depend on the pause menu. I also keep Resume, Pause, Restart and Menu public with unchanged names. They are very likely wired to UI buttons in the inspector and to Update's Escape handling and Submit check, so renaming them would break those bindings. The helpers are private so that they add nothing to what other code or the editor can reach.

The ternary in SetPaused yields an int, 0 or 1. It converts implicitly to the float timeScale, exactly as the existing literal assignments already do, so there is no change in value. Time.timeScale is set back to 1 when unpausing or loading, never anything else, because that is what the replaced code used.

Here is a concrete walk-through. Starting unpaused, one Pause call shows the menu and gives timeScale 0, then saves. A second Pause sees menu.activeSelf true and calls Resume, which hides the menu and gives timeScale 1. This is identical to the current two assignments, and no save happens on the resume path, as before. Pressing the restart control while paused enters Restart with timeScale 0. Under the present code it becomes 1 and the active scene reloads. Under the new code LoadSceneUnpaused does the same two steps in the same order, so the reloaded run starts at normal speed.

Nothing else in the class needs to change. Resurrect, the ad subscription in OnEnable and OnDisable, and Start's mobile button toggling do not touch timeScale or scene loading. There are no new imports; SceneManager and Time are already in use.

A test, most likely a play-mode test, should pin down four things. First, two consecutive Pause calls return both the menu's active state and timeScale to where they began. Second, a Pause followed by Resume leaves the menu hidden at scale 1. Third, SaveData runs only when the menu is being opened. Fourth, calling Restart or Menu while paused leaves timeScale at 1 after the load.

@@ -65,23 +65,18 @@
 
     public void Restart()
     {
-        // Reset as in Menu, in case the pause menu left it at 0.
-        Time.timeScale = 1;
         // Reloads the active scene by its name, so the whole run starts over.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        LoadSceneUnpaused(SceneManager.GetActiveScene().name);
     }
 
     public void Resume()
     {
-        menu.SetActive(false);
-        Time.timeScale = 1;
+        SetPaused(false);
     }
 
     public void Menu()
     {
-        // Set before loading, since a paused game leaves timeScale at 0.
-        Time.timeScale = 1;
-        SceneManager.LoadScene("Menu");
+        LoadSceneUnpaused("Menu");
     }
 
     public void AdToResurrect ()
@@ -109,13 +104,11 @@
         // Toggles the pause menu. Escape and the pause button both land here.
         if (menu.activeSelf)
         {
-            menu.SetActive(false);
-            Time.timeScale = 1;
+            Resume();
         }
         else
         {
-            menu.SetActive(true);
-            Time.timeScale = 0;
+            SetPaused(true);
             // Data is saved each time the game is paused.
             GlobalStats.instance.SaveData();
         }
@@ -125,4 +118,23 @@
     {
         Resurrect();
     }
+
+    /// <summary>
+    /// Shows or hides the pause menu and freezes or restores timeScale to match.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        menu.SetActive(paused);
+        Time.timeScale = paused ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Loads a scene after setting timeScale back to 1, since a paused game leaves it at 0
+    /// and the loaded scene would otherwise start frozen.
+    /// </summary>
+    private void LoadSceneUnpaused(string sceneName)
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(sceneName);
+    }
 }
